The private database detail page lists the firms registered on a database and shows a status for each, but never says how many are in use and how many are stopped. On a long list the user has to count rows by eye. Below the rows, in the status column, show the count for each status out of the total listed. In use and stopped should always appear, even at zero, and any other status should appear once it occurs. Show no summary when no rows are listed or a row fails to bind. The rows themselves must look as they do today.

The page binds the DbFirmsDetail table to dgrDbFirms, and each row passes through dgrDbFirms_ItemDataBound. There the Status value is read and upper-cased. "O" becomes the in-use text, "F" becomes the stopped text, and any other value leaves the third cell as it was bound. Once the cell is written, the status is forgotten. Nothing carries it from one row to the next, so the page can show each firm's state but not the state of the database as a whole.

That overall figure is what someone opening this page is likely to want before stopping or moving a database: how many firms still use it. The information already passes through the handler, so the need is only to keep it and present it. I don't need another query or anything new from PrivateDbSystem.

The grid's own footer is the natural place. A separate label would need a markup control, or a control inserted into the form at run time, and the latter depends on what the markup allows. DataGrid creates a footer item when it binds and raises ItemDataBound for it after the data rows. By the time the footer arrives, every row has been through the handler and the totals are final. Putting the text in the third cell also places the summary directly under the column it sums up.

I could instead count in Page_Load by looping over the first table before binding. That would repeat the status reading in a second place, and it would count table rows, not the rows the grid actually binds. The existing comment says the two must line up one to one, but counting in the handler ties the figures to what the user sees. If the markup happens to turn paging on, the totals cover the bound page, which is still the set of rows on screen.

I leave the source of the status alone. It comes from the first table by ItemIndex, while the grid shows DbFirmsDetail. Those may well be the same table, but I can't settle that from this code, and switching to the bound DataItem would fail if DbFirmsDetail had no Status column. The summary must agree with the row texts, so it uses the same value that decides those texts.

The status codes and the column position now matter in more than one method, so I give them names. STATUS_ON_USE and STATUS_ON_STOP keep the values "O" and "F", and STATUS_CELL is 2. The choice of text moves into GetStatusText, which both the rows and the footer call, so the two cannot drift apart. The resource keys remain Content.PrivateDbOnUse and Content.PrivateDbOnStop.

Other codes need care. A row with status "X" keeps its bound text today, and it must still do so, so the handler writes the cell only for the two known codes. The footer has no bound text to fall back on, so there GetStatusText returns the code itself, HTML-encoded because cell text is written out as markup. A blank status, which is also what DBNull becomes through ToString, is shown as "-". Otherwise the line would start with a bare colon.

The counting goes into a small private class, StatusTotals, because three things belong together: the counts, the order of the codes, and whether the result can be trusted. A Hashtable alone has no useful order, so an ArrayList keeps the codes as they are first met. The constructor registers the two known codes, so they always come first and show zero when no firm has them. An explicit zero beside the in-use text is more useful than a missing line that leaves the reader guessing.

Take four rows with the statuses "O", "o", "F" and "X". Under the present lines the first two show the in-use text, the third shows the stopped text, the fourth keeps whatever was bound, and no count appears. Under the new lines those four cells come out the same, and the footer cell holds three lines: the in-use text with 2 / 4, the stopped text with 1 / 4, and X with 1 / 4. The lower-case "o" joins "O" because the count uses the same upper-cased value as the comparison.

Now take two rows with "O" and one with a null status. The null row keeps its bound text now and afterwards. The footer shows the in-use text with 2 / 3, the stopped text with 0 / 3, and "-" with 1 / 3. The lines always add up to the total, so a reader can see that one firm has no recorded state instead of wondering why the numbers fall short.

Failure handling matters because the handler catches exceptions item by item. If one row throws, for example because ItemIndex runs past the first table, the message label is set and binding goes on to the next row. A footer built after that would quietly leave a firm out. So the catch marks the totals as incomplete, and a row is counted only as its final step, after its text and scripts are in place. An exception while filling the footer lands in the same catch, and there too the summary stays away.

The footer is switched on in Page_Load after DataBind, and only when CanShow holds, meaning nothing failed and at least one row was counted. This works after binding because DataGrid decides whether the footer is visible when it prepares for rendering. If the first table has a row but DbFirmsDetail has none, the total is zero and the footer is left as the markup has it. I never set ShowFooter to false, so a footer enabled in the markup is not taken away.

Binding happens only on the first load, so a later postback relies on view state. The footer cell's text and the ShowFooter property are kept there, just as the row texts are, provided view state is enabled for the grid. The totals object therefore needs to live for one request only, like dbData, and a plain field is enough. The opening comment and the one about header and footer items both have to change, since the footer is no longer passed over.

A test should pin down the footer text for a mix of "O", "o", "F" and an unknown code, including the order of the lines and a zero for a known status that doesn't occur. It should check that a blank status appears as "-", that a code containing markup characters is encoded, and that row cells for unknown codes keep their bound text. Two more cases matter: an empty detail table, and a first table shorter than the detail table. Neither may turn the footer on, and the second must still show the error message.

@@ -3,13 +3,16 @@
  * value. On the first load it queries PrivateDbSystem, copies the first row of the first table
  * into the code, computer, instance and database-name boxes, and binds the "DbFirmsDetail" table
  * to the grid. During row binding, the Status value from the first table is turned into localized
- * text and mouse-over script is added. Errors in loading or binding are caught and shown in
+ * text and mouse-over script is added, and the rows are counted by status for a summary in the
+ * grid footer. Errors in loading or binding are caught and shown in
  * lblMessage with the error style built in OnInit.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 using System.Web;
 using System.Web.SessionState; 
 using System.Web.UI;
@@ -41,6 +44,11 @@
         protected System.Web.UI.WebControls.TextBox txtDbName;
         protected System.Web.UI.WebControls.DataGrid dgrDbFirms;
 
+        // Status codes as compared after ToUpper, and the grid cell that shows the status.
+        private const string STATUS_ON_USE = "O";
+        private const string STATUS_ON_STOP = "F";
+        private const int STATUS_CELL = 2;
+
         private ResourceManager resMgr = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
         /// <summary>
         /// Both fields live for one request only. pdbSystem is rebuilt in each Page_Load, and
@@ -48,9 +56,75 @@
         /// </summary>
         private PrivateDbSystem pdbSystem = null;
         private DataSet dbData = null;
+        /// <summary>
+        /// Filled row by row while the grid binds, and read when the footer is bound after them.
+        /// </summary>
+        private StatusTotals statusTotals = new StatusTotals();
 
         private System.Web.UI.WebControls.Style lblMsgStyleError;
         private System.Web.UI.WebControls.Style lblMsgStyleInfo;
+
+        /// <summary>
+        /// Counts the bound rows by upper-case status code. The two known codes come first and
+        /// are present even at zero; other codes follow in the order they are met.
+        /// </summary>
+        private class StatusTotals
+        {
+            private ArrayList codes = new ArrayList();
+            private Hashtable counts = new Hashtable();
+            private int total = 0;
+            private bool complete = true;
+
+            public StatusTotals()
+            {
+                Register(STATUS_ON_USE);
+                Register(STATUS_ON_STOP);
+            }
+
+            public ICollection Codes
+            {
+                get { return codes; }
+            }
+
+            public int Total
+            {
+                get { return total; }
+            }
+
+            /// <summary>
+            /// False when no row was counted or when a grid item failed to bind.
+            /// </summary>
+            public bool CanShow
+            {
+                get { return complete && total > 0; }
+            }
+
+            public int CountOf(string code)
+            {
+                return (int)counts[code];
+            }
+
+            public void Add(string code)
+            {
+                Register(code);
+                counts[code] = (int)counts[code] + 1;
+                total++;
+            }
+
+            public void MarkIncomplete()
+            {
+                complete = false;
+            }
+
+            private void Register(string code)
+            {
+                if (!counts.ContainsKey(code))
+                {
+                    codes.Add(code);
+                    counts[code] = 0;
+                }
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -83,6 +157,12 @@
                         // boxes read the first table.
                         dgrDbFirms.DataMember = "DbFirmsDetail";
                         dgrDbFirms.DataBind();
+                        // Only a complete count is shown; otherwise the footer setting is left as
+                        // the markup has it.
+                        if (statusTotals.CanShow)
+                        {
+                            dgrDbFirms.ShowFooter = true;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -147,6 +227,45 @@
         }
 
         /// <summary>
+        /// Returns the display text of an upper-case status code: localized text for the known
+        /// codes, the encoded code itself for any other, and "-" for a blank one.
+        /// </summary>
+        private string GetStatusText(string status)
+        {
+            if (status == STATUS_ON_USE)
+            {
+                return resMgr.GetString("Content.PrivateDbOnUse");
+            }
+            if (status == STATUS_ON_STOP)
+            {
+                return resMgr.GetString("Content.PrivateDbOnStop");
+            }
+            return status.Trim().Length == 0 ? "-" : HttpUtility.HtmlEncode(status);
+        }
+
+        /// <summary>
+        /// Writes one "text: count / total" line per status into the footer's status cell.
+        /// </summary>
+        private void BindStatusFooter(DataGridItem footer)
+        {
+            if (!statusTotals.CanShow)
+            {
+                return;
+            }
+            StringBuilder summary = new StringBuilder();
+            foreach (string code in statusTotals.Codes)
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append("<br>");
+                }
+                summary.Append(GetStatusText(code)).Append(": ");
+                summary.Append(statusTotals.CountOf(code)).Append(" / ").Append(statusTotals.Total);
+            }
+            footer.Cells[STATUS_CELL].Text = summary.ToString();
+        }
+
+        /// <summary>
         /// 为数据网格分配数据绑定值。
         /// </summary>
         /// <param name="sender">事件的发生者。</param>
@@ -155,30 +274,32 @@
         {
             try
             {
-                // DataItem is null for header and footer items, so only data rows are handled. For
-                // those, ItemIndex indexes the first table, whose rows must line up one to one
-                // with the grid's rows.
+                // DataItem is null for header and footer items. For data rows, ItemIndex indexes
+                // the first table, whose rows must line up one to one with the grid's rows. The
+                // footer is bound after them and receives the status summary.
                 if (e.Item.DataItem != null)
                 {                    
                     // 状态
-                    if (dbData.Tables[0].Rows[e.Item.ItemIndex]["Status"].ToString().ToUpper() == "O")
+                    string status = dbData.Tables[0].Rows[e.Item.ItemIndex]["Status"].ToString().ToUpper();
+                    if (status == STATUS_ON_USE || status == STATUS_ON_STOP)
                     {
-                        // "O" maps to the in-use text and "F" to the stopped text, compared
-                        // without regard to case through ToUpper. Any other status leaves the
-                        // third cell's bound text unchanged.
-                        e.Item.Cells[2].Text = resMgr.GetString("Content.PrivateDbOnUse");
-                    }
-                    else if (dbData.Tables[0].Rows[e.Item.ItemIndex]["Status"].ToString().ToUpper() == "F")
-                    {
-                        e.Item.Cells[2].Text = resMgr.GetString("Content.PrivateDbOnStop");
+                        // Any other status leaves the cell's bound text unchanged.
+                        e.Item.Cells[STATUS_CELL].Text = GetStatusText(status);
                     }
                     // 鼠标移上去时改变颜色
                     e.Item.Attributes.Add("OnMouseOver", "javascript:MouseOver(this)");
                     e.Item.Attributes.Add("OnMouseLeave", "javascript:MouseLeave(this)");
+                    // Counted last, so that a row that fails above is never part of the totals.
+                    statusTotals.Add(status);
+                }
+                else if (e.Item.ItemType == ListItemType.Footer)
+                {
+                    BindStatusFooter(e.Item);
                 }
             }
             catch (Exception ex)
             {
+                statusTotals.MarkIncomplete();
                 lblMessage.ApplyStyle(lblMsgStyleError);
                 lblMessage.Text = ex.Message;                
             }
